When two mods both register player screens, the later one replaces the earlier. If the later mod then takes its screens off, or is itself taken off, no screens are left, although the earlier mod is still there and never withdrew its own. Popups and messages stop being routed until that mod happens to register again. Taking the newest screens off should bring back the ones registered before them, with a log line saying so. A mod that withdraws while its screens are replaced must not come back later. The newest registration still wins.

The present state is a single slot: one provider and one providerBy id. SetProvider with real screens overwrites both. The log line "replaces" is the only trace left of whoever was there before. Both ways of taking screens off, SetProvider with null and Forget, set the two fields to null when the id matches. So the class can go from one mod's screens to another's, but it can never go back.

Take two mods with ids Split and Couch. Split registers, then Couch registers, and the log says Couch replaces Split's. Couch then passes null. Under the present lines providerBy equals Couch, so provider becomes null and providerBy becomes null. Split is still loaded and believes its screens are registered, yet Provider returns null. Under the new lines Couch's entry goes, Split's entry is the last one left, and Provider returns Split's screens again.

This matters because a missing provider is silent. The popup code tests the result of Route in an if, and the message code returns early only when RouteMessage says true, so with no screens they simply carry on as if nobody had registered any. The second player would then probably find prompts turning up somewhere other than their own screen, with nothing in the log to explain it.

The cause is that replacing is treated as forgetting. What I want is to remember every mod's registration in order, use the newest, and let the others wait. A list with the oldest first does this directly: the last entry is the one in use, and removing it exposes the one before. Each entry needs only the mod's id and its screens, so a tiny private class with two fields is enough.

I consider remembering just one previous provider beside the current one, which would be smaller. It breaks as soon as three mods are involved, or when the previous mod is the one that leaves, because then the remembered pair has to be patched by hand. A list handles any number with the same few lines. I also consider offering a popup to the waiting screens when the newest ones decline it, but that would change what a false answer from the screens means, and it is a different wish from this one.

The case that needs most care is a mod withdrawing while it is only waiting. Today, if Split passes null while Couch is in use, nothing happens, and that is harmless because Split's screens are already gone. Once entries are kept, ignoring that call would be a real fault: Couch leaves later, and the screens of a mod that has said it is finished come back. So taking off has to search the whole list, and only when the removed entry was the last one may provider change. A mod with no entry at all still changes nothing.

Registering again needs a rule too. If Split registers a second time while Couch is in use, Split takes over today, with the log line, and that must hold. I remove any older entry with the same id before appending the new one, so each mod has at most one entry and the fresh registration goes on top. Couch then waits beneath it. When the mod already in use registers again, its entry is swapped and no line is logged, because the log depends on the newest id being a different one.

Ids compare ignoring case in all the present conditions, so "split" and "Split" are one mod. The comparison is now needed for finding the entry to take off, for clearing an older entry and for deciding on the log line, so I put it in one small helper rather than spell it out each time. If one of those places were case sensitive, the same mod could sit in the list twice and appear to survive its own removal.

The provider field stays volatile and stays separate from the list. Route, RouteMessage and ActingIsRemote read Provider, and they should neither lock nor walk a list that another thread may be changing. The field always holds the screens of the last entry, and readers go on copying it into a local. Only the writers need more than they have now: a removal followed by an append, or a removal followed by a look at the new last entry, must not interleave with another registration. Both run under a lock on the list itself, and provider is set inside that lock.

The log calls belong outside the lock. I work out the id to mention while holding it and write the line afterwards, so nothing the log does happens while registrations are held up. The existing replacing text stays as it is. Coming back to earlier screens gets a line of its own, since it is just as much a change of who shows the popups, and it names both the mod that went off and the one whose screens are used again. When nothing was waiting there is nothing to come back to, and no line is written.

Forget and SetProvider with null do the same work today in two copies of the same condition. With the list that work is longer, so both go through one private method. The mod switching code calls Forget with the mod's id and needs no change: the signature stays, and a mod that never registered screens is still a no-op. That path matters most in practice, since a mod that is taken off may well not pass null itself first.

One consequence is worth stating. A mod whose screens were replaced may now receive popups again without having registered a second time. I think that is what it asked for when it registered, and it can always opt out by passing null, which now works while it is waiting. Its screens object also stays referenced until the mod withdraws or is taken off, which is a small cost for a handful of mods. The comments on the class state, on Provider and on SetProvider have to say this, because "replacing another mod's" alone would now mislead.

Tests should pin the order of events through Provider. Split then Couch, with Couch passing null, gives Split's screens; the same with Forget for Couch. Split then Couch, with Split passing null and then Couch passing null, gives null. Split, Couch, then Split again gives Split's, and after Split withdraws, Couch's. Three mods with the middle one forgotten should leave the newest in use and then fall back to the oldest. A withdrawal with the id in another case should still count, and a single mod registering and withdrawing should end at null as it does now.

@@ -1,12 +1,15 @@
 /*
  * Routes popups and messages for the acting player to one set of screens registered by a mod.
  * SetProvider stores the screens together with the registering mod's id, and only that id can take
- * them off again, through SetProvider with null or through Forget. Route, RouteMessage and
+ * them off again, through SetProvider with null or through Forget. When several mods register, the
+ * newest screens are used and the others wait; taking the newest off brings back the ones
+ * registered before them. Route, RouteMessage and
  * ActingIsRemote each read Party.Acting and the provider once and return false when either is
  * missing. They also turn an exception from the screens into false, logging it for popups and
  * messages. RemotePopup carries what a popup shows, and its setters are internal.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using UnderRailWorks.Internal;
 
@@ -52,27 +55,50 @@
         /// once, so the null check and the call use the same object.
         /// </summary>
         private static volatile IPlayerScreens provider;
-        private static string providerBy;
 
         /// <summary>
-        /// The registered screens, or null.
+        /// One mod's screens, with the id of the mod that registered them.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal string Mod;
+            internal IPlayerScreens Screens;
+        }
+
+        /// <summary>
+        /// Every mod's screens, the oldest first, with at most one entry for a mod. The last entry
+        /// is the one in use, and provider holds its screens. Both change only under a lock on
+        /// this list.
+        /// </summary>
+        private static readonly List<Registration> registered = new List<Registration>();
+
+        /// <summary>
+        /// The screens in use, which are the newest registered, or null.
         /// </summary>
         public static IPlayerScreens Provider { get { return provider; } }
 
         /// <summary>
         /// Registers a mod's screens, replacing another mod's; null takes them off again, but only for the mod that registered them.
+        /// Replaced screens wait, and are used again when the ones that replaced them are taken off.
         /// </summary>
         public static void SetProvider(WorksMod mod, IPlayerScreens screens)
         {
             if (mod == null) throw new ArgumentNullException("mod");
-            // Null from a mod that did not register the screens changes nothing: if A registered
-            // and B passes null, A's screens stay. Ids compare ignoring case.
-            if (screens == null) { if (providerBy != null && string.Equals(providerBy, mod.Id, StringComparison.OrdinalIgnoreCase)) { provider = null; providerBy = null; } return; }
-            // A mod registering again, under any case of its id, replaces its own screens without
-            // a log line.
-            if (providerBy != null && !string.Equals(providerBy, mod.Id, StringComparison.OrdinalIgnoreCase)) Log.Write("player screens: " + mod.Id + " replaces " + providerBy + "'s");
-            provider = screens;
-            providerBy = mod.Id;
+            // Null from a mod that registered no screens changes nothing: if A registered and B
+            // passes null, A's screens stay.
+            if (screens == null) { TakeOff(mod.Id); return; }
+            string replaced = null;
+            lock (registered)
+            {
+                // A mod whose screens are in use replaces them, under any case of its id, without
+                // a log line.
+                if (registered.Count > 0 && !SameMod(registered[registered.Count - 1].Mod, mod.Id)) replaced = registered[registered.Count - 1].Mod;
+                // The mod's older entry goes, so that it is never brought back after this one.
+                registered.RemoveAll(r => SameMod(r.Mod, mod.Id));
+                registered.Add(new Registration { Mod = mod.Id, Screens = screens });
+                provider = screens;
+            }
+            if (replaced != null) Log.Write("player screens: " + mod.Id + " replaces " + replaced + "'s");
         }
 
         /// <summary>
@@ -80,8 +106,35 @@
         /// </summary>
         internal static void Forget(string mod)
         {
-            // Case is ignored, as in SetProvider.
-            if (providerBy != null && string.Equals(providerBy, mod, StringComparison.OrdinalIgnoreCase)) { provider = null; providerBy = null; }
+            TakeOff(mod);
+        }
+
+        /// <summary>
+        /// Takes a mod's screens off, in use or waiting; the newest of the others are used from then on.
+        /// </summary>
+        private static void TakeOff(string mod)
+        {
+            string back = null;
+            lock (registered)
+            {
+                int at = registered.FindIndex(r => SameMod(r.Mod, mod));
+                if (at < 0) return;
+                registered.RemoveAt(at);
+                // An entry that was not the last was only waiting: the screens in use stay.
+                if (at < registered.Count) return;
+                Registration newest = at > 0 ? registered[at - 1] : null;
+                provider = newest != null ? newest.Screens : null;
+                if (newest != null) back = newest.Mod;
+            }
+            if (back != null) Log.Write("player screens: " + mod + " is off, back to " + back + "'s");
+        }
+
+        /// <summary>
+        /// True when two ids name the same mod; case is ignored.
+        /// </summary>
+        private static bool SameMod(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
